Hiding a window or button with its disappearance animation never finishes when the object or its animator is already inactive or disabled, or becomes so while the animation plays. The wait should end, and the object should be turned off, instead of a coroutine waiting forever.

`Hide` stops any pending routine. Unless `immediately` is set, it calls `animator.Play("Disappearance")` and waits in `AnimationRoutine` until `GetCurrentAnimatorStateInfo(0).normalizedTime` reaches 1. That wait only ends if the animator actually advances. A disabled animator, or one on an object that is inactive in the hierarchy, does not advance. For such an animator the state info is probably a default value with `normalizedTime` 0.

For example, `Hide(ref p, target, animator, false)` on an already hidden window plays nothing. The loop sees 0 < 1 every frame, so it never reaches `target.SetActive(false)`, and `p` keeps pointing at a routine that never ends. The same happens when a parent is deactivated partway through the disappearance. After the change, the first case turns the target off at once and returns with `p` null. The second case ends the loop on the next frame and runs the action.

I fix this in two places. In `Hide`, an inactive target or an animator that is not `isActiveAndEnabled` follows the immediate path, because no animation can play there anyway. That path calls `SetActive(false)`, which does no harm on an object that is already inactive. In `AnimationRoutine`, the loop also stops when the animator stops being active and enabled, just as it already stops when the animator is destroyed. This also protects the `AfterNewAnimationComplete` callers: a game-over sequence whose animator is switched off now runs its action instead of stalling. I considered handling only `Hide`, but a deactivation during the wait would still hang, so the loop needs the check too. The Hide summary comment changes to describe the new shortcut.

Callers that show the object again already call `Stop` on the same pointer, so they behave as before. A disabled animator is not an error here, so the code does not throw. Tests should cover three cases: `Hide` on an inactive target returns with the pointer null and the target inactive; deactivating the animator's object mid-animation ends the routine and runs the action; an active animator still waits until `normalizedTime` reaches the requested value.

@@ -53,12 +53,13 @@
 
         /// <summary>
         /// Turns the object off at once, or plays the animator's disappearance and turns the object
-        /// off when it ends, unless Stop on the same pointer comes first.
+        /// off when it ends, unless Stop on the same pointer comes first. When the object is inactive
+        /// or the animator is disabled, no animation can play, so the object is turned off at once.
         /// </summary>
         public static void Hide(ref IEnumerator pointer, GameObject target, Animator animator, bool immediately)
         {
             Stop(ref pointer);
-            if (immediately)
+            if (immediately || !target.activeInHierarchy || !animator.isActiveAndEnabled)
             {
                 target.SetActive(false);
                 return;
@@ -90,7 +91,9 @@
         {
             // The new state takes effect on the next frame.
             yield return null;
-            while (animator != null && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < normalizedTime)
+            // A disabled or deactivated animator stops advancing, so waiting on it would never end.
+            while (animator != null && animator.isActiveAndEnabled
+                   && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < normalizedTime)
             {
                 yield return null;
             }
